Loading a saved 3D chart is too fragile about its view rectangle. If the four numbers are separated by a doubled space or a tab, the rectangle is silently dropped. If one of them is not a number, the load throws. If the rectangle comes before the view in the XML, it is lost when the view is set. Please make the saved rectangle survive harmless differences in spacing and order. A rectangle that is malformed or not finite should leave the view as it is and should not break loading. Well-formed input must give the same rectangle as today.

The ViewRect setter takes a string, splits it on a single space character and acts only when exactly four tokens come out. It then runs float.Parse on each token with the invariant culture and writes the resulting rectangle to View.m_view2d. The View setter only stores its value in m_view. Each is reasonable alone, but together they leave three ways for a saved rectangle to go wrong: spacing, bad tokens and order.

Spacing is the simplest. Take "10  20 300.5 200" with two spaces after the 10. The present split gives five tokens, one of them empty, so the length test fails and the view keeps its old rectangle without any sign. A trailing space does the same, and a tab between two numbers gives three tokens. If I split on any white space and discard empty entries, all of these give four tokens, and the first example becomes X=10, Y=20, W=300.5, H=200. The normally spaced "10 20 300.5 200" gives those values before and after.

Bad tokens are harsher. With "10 20 wide 200" the count is four, so float.Parse reaches "wide" and throws a FormatException out of the setter. That is inconsistent, because a wrong count is already treated as something to ignore. A view rectangle is a display detail, and losing it is better than failing on a whole chart, so I want both kinds of malformed text to end the same way, with the view untouched. All four numbers must be read before anything is assigned, so that no half-read rectangle can appear.

TryParse alone is not enough, because "NaN" is valid text for a float in the invariant culture, and on some runtimes an oversized number comes back as infinity where others report failure. Neither is usable as a rectangle, so a small helper, tryParseFinite, rejects both. The present float.Parse overload accepts thousands separators as well as the usual float forms, so I pass Float together with AllowThousands to keep every finite token that works today. I leave negative and zero sizes alone: they are accepted now, and whether a view can legitimately hold them has to be checked in the view class before anyone tightens that.

The order problem comes from where the rectangle is kept. Without an owner, View returns the m_view object held by the bag, and the ViewRect setter writes into it. If a View is assigned afterwards, m_view points to a different object and the rectangle goes with the old one. The comment beside the assignment says as much, by requiring ViewRect to be read after View. XML that has been rearranged by hand or by another tool can easily break that rule. The bag should remember the rectangle and write it into whichever view arrives later.

I considered applying the remembered rectangle only at the end of loading, when the filled bag is copied into the chart. That would work too, but until then the bag's View and the remembered rectangle would disagree. Doing it in the View setter keeps them in step at every moment and keeps the fix beside the cause. The View setter accepts null today, so the carry-over has to skip a null view and must not start throwing there.

The carry-over belongs only to a bag without an owner. The chart creates its own bag with itself as owner, and there View is the chart's live view. ViewRect should still write straight to it, but a rectangle remembered from that moment could be stale by the time somebody assigns View. So the flag that enables the carry-over is set only when m_owner is null.

Tests should pin down the normal string, the doubled space, a tab and a trailing space, all giving the same rectangle. A word, "NaN" and a three-number string should each leave a previously set rectangle unchanged and throw nothing. On an ownerless bag, setting ViewRect and then a new View should leave the rectangle on that new view, and the usual order should give the same result.

@@ -152,7 +152,13 @@
 					return m_view;
 				}
 			
-				set	{ m_view = value; }
+				// A rectangle loaded before the view is carried over to it, so ViewRect and View
+				// may come in either order.
+				set	{
+					m_view = value;
+					if(m_viewRectLoaded && m_view != null)
+						m_view.m_view2d = m_viewRect;
+				}
 		}
 
 		[DefaultValue("")]
@@ -175,23 +181,22 @@
 			set{
 				if(value != null && value.Length > 0)
 				{
-					// Splitting on a single space means a doubled space yields an empty token; any
-					// count other than four leaves the view unchanged, while a non-numeric token
-					// makes float.Parse throw.
-					string[] tok = value.Split(new char[]{' '});
+					// Any run of white space separates the tokens. A count other than four, or a
+					// token that is not a finite number, leaves the view unchanged.
+					string[] tok = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 					if(tok.Length == 4)
 					{
-						float x = float.Parse(tok[0], CultureInfo.InvariantCulture);
-						float y = float.Parse(tok[1], CultureInfo.InvariantCulture);
-
-						float w = float.Parse(tok[2], CultureInfo.InvariantCulture);
-						float h = float.Parse(tok[3], CultureInfo.InvariantCulture);
-
-						// Without an owner this writes into the m_view created by the
-						// parameterless constructor, so ViewRect must be read after View has been
-						// filled.
-						View.m_view2d = new System.Drawing.RectangleF(x, y, w, h);
+						float x, y, w, h;
+						if(!tryParseFinite(tok[0], out x) || !tryParseFinite(tok[1], out y) ||
+							!tryParseFinite(tok[2], out w) || !tryParseFinite(tok[3], out h))
+							return;
+
+						// Without an owner a later View may replace the current one, so the
+						// rectangle is remembered for the View setter to apply again.
+						m_viewRectLoaded = (m_owner == null);
+						m_viewRect = new RectangleF(x, y, w, h);
+						View.m_view2d = m_viewRect;
 					}
 				}
 			}
@@ -579,6 +584,16 @@
 				m_owner.m_batchUpdateCount = 0;
 		}
 
+		/// <summary>
+		/// Accepts the number forms float.Parse accepts, but reports bad text, NaN and infinity
+		/// as false.
+		/// </summary>
+		private static bool tryParseFinite(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+				&& !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+
 		#region private vars
 
 		/// <summary>
@@ -595,6 +610,12 @@
 		private Chart3DView m_view;
 
 		/// <summary>
+		/// The last rectangle read by ViewRect; the flag is set only in a bag without an owner.
+		/// </summary>
+		private RectangleF m_viewRect;
+		private bool m_viewRectLoaded;
+
+		/// <summary>
 		/// These are created at declaration, so fromRect and toRect have targets in both modes.
 		/// </summary>
 		private LegendData m_legendData = new LegendData();
